While the helicopter is on the ground, every frame goes over every person in the world. It also orders every human in the gather radius who is not yet standing by the pad to evacuate to it again, which probably means a fresh path search for each of them every frame. On a crowded map this costs a lot for the whole stay, even though nothing has changed for most of those people.

Loading should cost little per frame. A person already walking to the pad should be left alone. Only newcomers, and people who stopped short of the pad, should need attention.

Right now `UpdateLoading` runs on every frame in the landed state, and it does two costly things each time. First it walks the whole of `world.persons` and, for each living human, computes the squared tile distance to the pad. Then, for everyone in range who is not standing in the 3 by 3 square with an empty `pathPoints`, it calls `p.Evacuate(world, destX, destY)`. The comment says so outright: everyone else in range is sent to the pad again on every frame. `Evacuate` has to give the person a route to the pad, so it almost certainly runs a path search. Take a map with 200 persons and 30 humans in the gather radius. At 60 frames a second that is 12,000 distance checks and up to 1,800 path requests per second, for as long as the helicopter waits. The wait can last a long time, because `UpdateLoading` resets `landedTimer` on every boarding.

The root problem is that the loop has no memory. It cannot tell someone it called a frame ago from someone who just walked into range, so it treats everyone as new. I want the helicopter to remember who it has called during this landing. It should check only those people each frame and look for newcomers in the world at a slower, fixed rate.

The remembered group is a `List<Person>` kept in calling order, with a `HashSet<Person>` beside it so the sweep can skip anyone already called in constant time. The list also decides who boards first, so the order matters; the set alone would not keep it. The full sweep over `world.persons` runs once per `GATHERSCANINTERVAL`, a quarter second of game time, counted in `gatherScanTimer`. A newcomer found by the sweep gets one `Evacuate` call at that moment, unless it is already standing ready beside the pad.

On the frames between sweeps, only the called list is checked. A person who has died, boarded, stopped being human or left the radius is dropped from the list and the set. That matches the old loop, which skipped such people without touching them, and a later sweep calls them again if they come back. A person who is ready becomes the candidate. Everyone else gets `Evacuate` again only if `IsEvacuating` is false or their `pathPoints` is empty. In the first case something cancelled their errand; in the second they stopped short of the 3 by 3 square. With the 30-person crowd, the first sweep makes 30 path requests, and after that only people who actually stall need another one.

I considered a cheaper version: keep the full scan every frame and just skip the `Evacuate` call for anyone already evacuating. That saves the path searches, but the whole-world distance loop would still run every frame. It also has a real flaw. `IsEvacuating` does not say which pad the person is heading for, so a person still walking to an old pad would be left alone. Remembering who was called to which pad handles both problems. `gatherX` and `gatherY` hold the pad the list belongs to. When `UpdateLoading` sees different coordinates, it clears the list and sweeps at once, so everyone is called to the new pad.

Clearing happens in one helper, `ClearGathering`. It empties both collections, sets the pad to -1 and primes `gatherScanTimer` to the full interval, so the next landed frame sweeps right away even if its `gameTime` is zero. I call it in four places. `Reset` calls it because the cabin and pad are forgotten there too. The lowering-to-landed transition calls it so each stay starts fresh. `Liftoff` calls it once the stragglers' evacuations are cancelled. The pad-change branch in `UpdateLoading` calls it as described above.

`Liftoff` still cancels every person in the world who is evacuating, not only the ones on the list. That scan runs once per trip, so it is not worth the risk of leaving someone marching toward an empty pad.

Choosing the ready person needs care. The old loop took the first ready person in world order. The new loop walks the called list backwards so it can `RemoveAt` while iterating. It assigns `ready` on every ready person it meets, so the earliest-called one is left at the end. People found in the same sweep were called in world order, so for them the result is the same as before. The difference shows when people arrive at different times. Say person A is at world index 5 and is called on the first sweep, and person B is at index 2 and walks into range later; both are standing ready. Today B boards because index 2 comes first. With the new code A boards, having been called earlier. I think that is the fairer rule, and it is the only visible change in who boards.

The other visible change is delay. A person who walks into the radius between sweeps is called up to a quarter second of game time later than today. At a walking pace, that delay is invisible.

The readiness test was inline before. It becomes a small static `IsReady` that takes the person and the tile already read, so the sweep and the per-frame pass apply exactly the same rule: within one tile on both axes and no path points left. `Point` is already used in this loop for `TilePosition`, so no new import is needed. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

Everything after the two loops stays as it is. That is `landedTimer += gameTime`, the early return when nobody is ready, the `loadTimer` accumulation, the capacity check, and `Board` plus `passengers.Add`. So the load cadence and the stay length are unchanged. A boarded person becomes `IsEvacuated` and falls off the list on the next frame. Until then they are still the same object in `passengers`, and they cannot be boarded twice, because the new `loadTimer` has to fill again first.

Some edge cases. If `Evacuate` does not set `IsEvacuating`, which is probably not the case but still has to be checked, the re-call condition holds every frame for everyone called. That degrades to today's behaviour rather than breaking anything. If the pad cannot be reached, the person's path probably comes back empty outside the square. They are then re-called every frame as before, again no worse. A pad move while landed already triggers `ForceTakeoff` through `SetNewBeacon`, so the pad-change branch mostly matters for the frame-by-frame beacon that `Update` writes.

The header comment and the `UpdateLoading` summary need updating, because the old comment about sending everyone again every frame will be false. The new summary explains the sweep interval and when a person is re-called.

For tests, I would pin down a few things. A person already on the list with a non-empty path and `IsEvacuating` true gets no second `Evacuate` call over several frames. A person whose path empties outside the square is re-called. A newcomer is found within one interval of game time. Moving the destination re-calls everyone on the next frame. When two people are ready, the earliest called boards. Boarding still happens once per `loadTime`, and `landedTimer` still restarts on each boarding.

@@ -1,8 +1,9 @@
 /*
  * Runs the helicopter as a cycle of states driven from Update: waiting, entering, lowering,
  * landed, rising, leaving, then back to waiting. Update takes the current pad tile each frame and
- * advances one state. While landed it calls UpdateLoading to gather and board people, and the end
- * of rising calls Liftoff, which reports the passengers through the events and empties the cabin.
+ * advances one state. While landed it calls UpdateLoading to gather and board people, remembering
+ * whom it has called so they are not sent again each frame, and the end of rising calls Liftoff,
+ * which reports the passengers through the events and empties the cabin.
  * SetStats sets the timings and capacity, each Set...Event method installs one handler, and
  * ManualTakeoff, ForceTakeoff and SetNewBeacon cut a stay short. Draw and DrawUI read the
  * position, height and passengers that Update leaves.
@@ -64,6 +65,22 @@
         bool takeoffOrdered;
 
         /// <summary>
+        /// Seconds of game time between full sweeps of the world for people who have come into
+        /// the gather radius; between sweeps only the people already called are checked.
+        /// </summary>
+        const float GATHERSCANINTERVAL = 0.25f;
+
+        /// <summary>
+        /// The humans already called to the pad during this landing, in the order they were
+        /// called, with a set for quick membership tests. gatherX and gatherY hold the pad they
+        /// were called to; gatherScanTimer counts game time toward the next sweep.
+        /// </summary>
+        List<Person> gathering = new List<Person>();
+        HashSet<Person> gatheringSet = new HashSet<Person>();
+        int gatherX = -1, gatherY = -1;
+        float gatherScanTimer;
+
+        /// <summary>
         /// Each is set by its Set method, which replaces any earlier handler rather than adding to
         /// it.
         /// </summary>
@@ -113,6 +130,7 @@
             beaconY = -1;
             height = FLYHEIGHT;
             takeoffOrdered = false;
+            ClearGathering();
         }
 
         public void VictoryCleanup()
@@ -208,6 +226,7 @@
                     else if (stateTimer >= 1f)
                     {
                         heliState = HeliState.landed;
+                        ClearGathering();
                         stateTimer = 0f;
                         landedTimer = 0f;
                         loadTimer = 0f;
@@ -245,32 +264,64 @@
 
         /// <summary>
         /// Calls the humans within the gather radius to the pad and takes one aboard per load
-        /// time from those who reached it. The wait restarts with each boarding.
+        /// time from those who reached it. The wait restarts with each boarding. The world is
+        /// swept for newcomers once per GATHERSCANINTERVAL of game time; on other frames only the
+        /// people already called are checked, and each is sent to the pad again only when it has
+        /// stopped short of it or its evacuation was cancelled.
         /// </summary>
         void UpdateLoading(float gameTime, World world, int destX, int destY, GameMessageManager gameMessageManager)
         {
             // Squared distances avoid a square root: if the radius were 5, tiles up to 25 away
             // squared would count.
             int r2 = Constants.GAME_HELI_GATHERRADIUS * Constants.GAME_HELI_GATHERRADIUS;
+            // A pad that moved since the last call makes everyone's path stale, so all are called
+            // afresh by a sweep this frame.
+            if (destX != gatherX || destY != gatherY)
+            {
+                ClearGathering();
+                gatherX = destX;
+                gatherY = destY;
+            }
+            gatherScanTimer += gameTime;
+            if (gatherScanTimer >= GATHERSCANINTERVAL)
+            {
+                gatherScanTimer = 0f;
+                for (int i = 0; i < world.persons.Count; i++)
+                {
+                    Person p = world.persons[i];
+                    if (gatheringSet.Contains(p) || p.IsDead || p.IsEvacuated || !p.IsHuman)
+                        continue;
+                    Point t = p.TilePosition;
+                    if (Helpers.GetDistanceSquared(t.X, t.Y, destX, destY) > r2)
+                        continue;
+                    // A newcomer is sent to the pad once here unless it already stands ready
+                    // beside it.
+                    if (!IsReady(p, t, destX, destY))
+                        p.Evacuate(world, destX, destY);
+                    gathering.Add(p);
+                    gatheringSet.Add(p);
+                }
+            }
+            // A person in the 3 by 3 square around the pad with no path left is ready, and the
+            // earliest called of them is the one boarded: walking the list backwards leaves that
+            // one in ready.
             Person ready = null;
-            for (int i = 0; i < world.persons.Count; i++)
+            for (int i = gathering.Count - 1; i >= 0; i--)
             {
-                Person p = world.persons[i];
-                if (p.IsDead || p.IsEvacuated || !p.IsHuman)
+                Person c = gathering[i];
+                Point t = c.TilePosition;
+                // Someone dead, aboard or gone out of range is dropped and left alone; a later
+                // sweep calls them again if they come back.
+                if (c.IsDead || c.IsEvacuated || !c.IsHuman || Helpers.GetDistanceSquared(t.X, t.Y, destX, destY) > r2)
+                {
+                    gathering.RemoveAt(i);
+                    gatheringSet.Remove(c);
                     continue;
-                Point t = p.TilePosition;
-                if (Helpers.GetDistanceSquared(t.X, t.Y, destX, destY) > r2)
-                    continue;
-                // A person in the 3 by 3 square around the pad with no path left is ready, and the
-                // first one in list order is the one boarded. Everyone else in range is sent to
-                // the pad again on every frame.
-                if (Math.Abs(t.X - destX) <= 1 && Math.Abs(t.Y - destY) <= 1 && p.pathPoints.Count == 0)
-                {
-                    if (ready == null)
-                        ready = p;
                 }
-                else
-                    p.Evacuate(world, destX, destY);
+                if (IsReady(c, t, destX, destY))
+                    ready = c;
+                else if (!c.IsEvacuating || c.pathPoints.Count == 0)
+                    c.Evacuate(world, destX, destY);
             }
             landedTimer += gameTime;
             if (ready == null)
@@ -284,6 +335,26 @@
             landedTimer = 0f;
             ready.Board();
             passengers.Add(ready);
+        }
+
+        /// <summary>
+        /// Within one tile of the pad on both axes with no path left.
+        /// </summary>
+        static bool IsReady(Person p, Point t, int destX, int destY)
+        {
+            return Math.Abs(t.X - destX) <= 1 && Math.Abs(t.Y - destY) <= 1 && p.pathPoints.Count == 0;
+        }
+
+        /// <summary>
+        /// Forgets everyone called so far; the next UpdateLoading sweeps the world at once.
+        /// </summary>
+        void ClearGathering()
+        {
+            gathering.Clear();
+            gatheringSet.Clear();
+            gatherX = -1;
+            gatherY = -1;
+            gatherScanTimer = GATHERSCANINTERVAL;
         }
 
         /// <summary>
@@ -306,6 +377,7 @@
             for (int i = 0; i < world.persons.Count; i++)
                 if (world.persons[i].IsEvacuating)
                     world.persons[i].CancelEvacuation();
+            ClearGathering();
             // The liftoff event fires even when there are no civilians; the scientist event fires
             // only when there is at least one scientist.
             if (onLiftoff != null)
